The device controller name checks can tell a caller that a name is too long or contains characters that are not allowed, but they offer no help in arriving at an acceptable one. A user who types or pastes a bad name has to repair it by hand, character by character.

Given any name, callers should be able to obtain a version that passes the existing checks: each disallowed character substituted, by an underscore unless the caller picks another character, and any excess length cut off. A substitute that is itself not allowed should be rejected. Names that are already valid must come back unchanged, and the existing checks must keep their results.

Today the helper only judges names. GetInvalidCharacters collects every character that fails the test against AllowedCharacters and returns the distinct ones, and IsValidControllerName combines that with the MaxNameLength comparison into a yes or no. Neither result is enough to build a corrected name: the distinct list says which characters are wrong, but a caller would still have to replace them and shorten the text itself. The properties dialog already asks both questions separately, so it probably has to leave the repair to the user.

The repair belongs beside the rules it depends on. If a dialog did its own replacing, it could pick a substitute that the table does not contain, or forget the length limit, and produce a suggestion that is rejected straight away. I therefore add GetValidControllerName, which takes the name and an optional replacement character and returns a string that satisfies the same two conditions IsValidControllerName tests.

One alternative is to build on GetInvalidCharacters and call Replace for every character it returns. That works, but it scans the whole name again for each distinct offender, and it examines characters past the limit that are going to be dropped anyway. A single pass over the part of the name that is kept is simpler to follow. It needs the per-character test on its own, so I move that test into a private IsAllowedCharacter and let GetInvalidCharacters use it too. Both then share one definition of what is allowed and cannot drift apart.

The order inside that test matters and moves along unchanged. The comparison with 128 has to come before the cast to byte. The character U+0161 has the value 353, which would wrap to 97, the code of a lower-case a, and would wrongly pass. With the comparison first it is treated as invalid by the check and replaced by the new method.

Take the name Axis\Main|Left. The backslash is code 92 and the bar is 124, and the table goes from 91 to 93 and from 123 to 125. Under the present lines GetInvalidCharacters returns those two characters, IsValidControllerName returns false, and that is all a caller gets. Both answers stay the same, but GetValidControllerName now returns Axis_Main_Left. In the same way Antriebsverstärker becomes Antriebsverst_rker, because ä lies above 127. A name made only of allowed letters but three characters longer than MaxNameLength loses its last three characters.

The underscore is a sensible default because its code, 95, is in the table. A caller may prefer something else, and a disallowed choice would break the promise of the method, so I throw an ArgumentException for it. I check this before looking at the name, so a wrong replacement surfaces on every call and not only when a name happens to contain a bad character. Replacement is one for one, so it never lengthens the text and the cut can be decided up front.

Two limits remain. An empty name comes back empty. IsValidControllerName accepts that today, since it only tests for too much length, but the property grid and the tree node validate with a minimum length of 1, so a consumer still has to treat an empty name itself. Inventing a placeholder name here would be a guess, so I state the behaviour in the documentation. The result is also not guaranteed to be unique: two different names can become the same one, and whoever applies a suggestion still has to check for duplicates.

Tests should pin down that a valid name is returned unchanged, that the two examples above give the stated results, and that a name of exactly MaxNameLength allowed characters is kept whole while one more is cut. They should also cover a custom replacement, a disallowed one such as the backslash causing the exception, and U+0161 still being reported as invalid. A useful general assertion is that IsValidControllerName returns true for every result.

@@ -1,14 +1,17 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 #endregion
 
 namespace BelneVel.AtomsServices.DeviceControllerServices
 {
 	/// <summary>
-	/// Provides functionality for checking name validity of device controllers.
+	/// Provides functionality for checking name validity of device controllers
+	/// and for turning invalid names into valid ones.
 	/// </summary>
 	public class DeviceControllerNameHelper
 	{
@@ -33,6 +36,18 @@
 		};
 
 		/// <summary>
+		/// Checks whether a single character may be part of a controller name.
+		/// </summary>
+		/// <param name="character">The character to check.</param>
+		/// <returns><c>true</c> if the character is allowed, otherwise <c>false</c>.</returns>
+		private static bool IsAllowedCharacter(char character)
+		{
+			// The check below 128 comes before the byte cast, so a wide character cannot wrap
+			// onto an allowed code.
+			return character < 128 && AllowedCharacters.Contains((byte) character);
+		}
+
+		/// <summary>
 		/// Gets all invalid characters in the given controller name.
 		/// </summary>
 		/// <param name="controllerName">Name</param>
@@ -43,9 +58,7 @@
 			// controllerName must not be null.
 			foreach (char character in controllerName)
 			{
-				// The check below 128 comes before the byte cast, so a wide character cannot wrap
-				// onto an allowed code.
-				if (character < 128 && AllowedCharacters.Contains((byte) character)) continue;
+				if (IsAllowedCharacter(character)) continue;
 				invalidCharacters.Add(character);
 			}
 			// Each invalid character is reported once, however often it occurs.
@@ -65,5 +78,28 @@
 			if (GetInvalidCharacters(controllerName).Any()) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Turns the given name into a valid controller name. Each invalid character is replaced
+		/// and everything beyond <see cref="MaxNameLength" /> is cut off.
+		/// </summary>
+		/// <param name="controllerName">The name to convert. An empty name stays empty.</param>
+		/// <param name="replacement">The character that takes the place of each invalid one.</param>
+		/// <returns>The valid name; a name that is already valid is returned unchanged.</returns>
+		/// <exception cref="ArgumentException">The replacement is not an allowed character.</exception>
+		public static string GetValidControllerName(string controllerName, char replacement = '_')
+		{
+			if (!IsAllowedCharacter(replacement))
+				throw new ArgumentException("The replacement is not allowed in a controller name.", "replacement");
+			// controllerName must not be null.
+			int length = Math.Min(controllerName.Length, MaxNameLength);
+			var validName = new StringBuilder(length);
+			for (int i = 0; i < length; i++)
+			{
+				char character = controllerName[i];
+				validName.Append(IsAllowedCharacter(character) ? character : replacement);
+			}
+			return validName.ToString();
+		}
 	}
 }
